Programming a device from a large XSVF file gives the calling code no sign of how far it has got. XsvfExecute simply blocks until it returns or throws, so an operator cannot tell a slow run from a stuck one. Let callers optionally follow the run as a percentage, with 100 meaning that the file's completion command was reached. Callers who ignore it should see no difference.

The loop in XsvfExecute calls XsvfRun once per command and keeps going while ErrorCode is XSVF_ERROR_NONE and Complete is zero. Nothing but trace messages leaves that loop until it ends, so the code that started the run is told nothing in between. ILBControl creates the handler from a source file and a JTAG port, and it is probably the place that would show a progress bar. It has nothing to bind one to today.

The file is read strictly forward through m_Reader, so the position of its base stream against the stream's length is an honest measure that needs no extra bookkeeping. CommandCount is the other candidate, but the total number of commands is unknown without parsing the file first, so it can't give a percentage. I expose an event, XsvfProgress, carrying a plain int. An event leaves the constructor and the XsvfExecute signature alone, and with no subscriber the null-conditional call does nothing. The calculation sits right after XsvfRun, where the finished command's bytes have been consumed.

Two cases need care at the top of the scale. Bytes may follow XCOMPLETE, so the raw ratio could stop short of 100 on a good run. Conversely, a file lacking XCOMPLETE can be consumed entirely without completing. I therefore report 100 only when Complete is nonzero and cap everything else at 99. A command that sets an error code raises nothing, since the run is about to fail. Division by zero is not a concern: an empty file should fail on its first opcode read inside XsvfRun, before the length is used. I also raise the event only when the whole number changes, which limits it to 101 calls however many commands there are.

Take a 2000-byte file. At present, a command that ends at byte 500 produces no signal at all; with the event it gives 25. If the next command ends at byte 515, the integer result is still 25 and nothing is raised, while one ending at byte 520 gives 26. If XCOMPLETE is the command ending at byte 1500, the subscriber gets 100 rather than 75. If the last command ends at byte 2000 without completing, it gets 99, and the following pass then tries to read past the end.

The event fires on the thread running XsvfExecute, so a form must keep its handler short; the event's comment says so. An exception thrown by a subscriber ends the run, probably through the method's ordinary failure path, which I still have to check. A single long command gives no intermediate steps, because progress moves only between commands. Tests should pin down that values strictly increase, that 100 arrives exactly once and last on a completed run even with trailing bytes, that a run failing on an error code never reports 100, and that running without a subscriber still works.

@@ -129,6 +129,14 @@
 		/// bytes for the next ReadByte in XsvfRun to land on an opcode.
 		/// </summary>
 		private BinaryReader m_Reader;
+
+		/// <summary>
+		/// Raised by XsvfExecute between commands with the percentage of the file processed so far,
+		/// and only when that whole number changes. 100 is reported only once XCOMPLETE has been
+		/// executed. Subscribers are called on the thread running XsvfExecute, so they delay the
+		/// next command until they return.
+		/// </summary>
+		public event Action<int> XsvfProgress;
 
 		/// <summary>
 		/// Indexed by error codes 0 to 7, so it must stay in step with the XSVF_ERROR_ constants.
@@ -267,11 +275,29 @@
 				// bits stay pending until the first later transition with a different code flushes
 				// them.
 				XsvfInitialize(m_XsvfInfo);
+				// No percentage has been reported yet, so the first command always reports one.
+				int lastPercent = -1;
 				// Each pass runs one command. XsvfRun rechecks the same two conditions, so the
 				// loop ends on the first nonzero error code or on XCOMPLETE.
 				while (XSVF_ERROR_NONE == m_XsvfInfo.ErrorCode && 0 == m_XsvfInfo.Complete)
 				{
 					XsvfRun(m_XsvfInfo);
+					if (XSVF_ERROR_NONE == m_XsvfInfo.ErrorCode)
+					{
+						// Bytes may follow XCOMPLETE, and a file without it can be read to its
+						// end, so 100 is tied to Complete and the file position stops at 99.
+						int percent = 100;
+						if (0 == m_XsvfInfo.Complete)
+						{
+							Stream source = m_Reader.BaseStream;
+							percent = (int) Math.Min(99L, 100L * source.Position / source.Length);
+						}
+						if (percent != lastPercent)
+						{
+							lastPercent = percent;
+							XsvfProgress?.Invoke(percent);
+						}
+					}
 				}
 				if (XSVF_ERROR_NONE != m_XsvfInfo.ErrorCode)
 				{
